A Bezugsgroessen list line must always carry separate West and Ost amounts. When one amount applies to both areas, the maintainer of the list has to write it twice, and a line with only year and amount fails with an index error. Such a short line should count for West and Ost alike. A line ending in an empty Ost field must still be rejected, now as a number format error.

createBean reads three fields by position: the year, the West amount and the Ost amount. It asks for the third one unconditionally, so "1999;100.5" sets the year to 1999 and West to 100.5 and then throws IndexOutOfBoundsException at get(2). There is no way to say "one amount for both areas" other than repeating the number, and a repeated number can drift apart when only one copy is corrected. I want the absence of the third field to mean that the first amount also holds for Ost.

The condition itself is simple: if the list has more than two fields, parse the third as today, otherwise use westBetrag for ostBetrag as well. The catch is in parseBzgBean. The split there drops trailing empty fields, so "1999;100.5;" and "1999;100.5" arrive in createBean as the same two fields. If I only relaxed createBean, a line where somebody typed the separator and forgot the Ost amount would quietly pass with the West amount. Splitting with a limit of -1 keeps the empty third field, so the two lines stay distinguishable.

With that, "1999;100.5" gives 100.5 for both West and Ost instead of an exception. "1999;100.5;" still fails, but in Double.valueOf on the empty text, so the exception becomes NumberFormatException where it is IndexOutOfBoundsException now. The same shift applies to "1999;", whose empty second field is now kept, and to a line made up only of separators. "1999" without any separator still fails with IndexOutOfBoundsException at get(1). "1999;100.5;80.25" gives 100.5 and 80.25 as before, and a trailing semicolon after it only produces a further field that createBean ignores.

I considered letting an empty Ost field mean the same as a missing one, which would need no change to the split. I prefer the stricter reading, because an empty field looks more like an oversight than a decision, and the amount feeds calculations: EntgeltUtil takes the double value of whatever getJahresBzg returns. The cost that remains is that a line which loses both the separator and the Ost amount by mistake is now accepted. That follows from the short form itself, and I document the rule at createBean so that whoever maintains the list knows it. Both beans' amounts can share one Double instance, since java.lang.Double is immutable.

Tests should pin down the two-field line yielding the same amount for a West and an Ost code, the three-field line keeping its distinct amounts, and the line with an empty third field being rejected with NumberFormatException. The line with three amounts' worth of fields plus a trailing semicolon deserves a case too, because the new split returns one more field for it. The comments in both methods describe the old outcome for short lines, so they have to change along with the code.

@@ -321,15 +321,19 @@
 		})]
 		private Bezugsgroesse parseBzgBean(string zeile)
 		{
-			// Java split drops trailing empty fields, so "1999;100.5;" yields only two fields and
-			// createBean fails on the third.
-			var split = String.instancehelper_split(zeile, ";");
+			// The limit of -1 keeps trailing empty fields. So "1999;100.5;" yields an empty third
+			// field, which createBean rejects, and is not mistaken for the short form "1999;100.5"
+			// with one amount for West and Ost.
+			var split = String.instancehelper_split(zeile, ";", -1);
 
 			return createBean(Arrays.asList(split));
 		}
 
 		/// <summary>
-		/// Baut eine Bezugsgroesse Bean aus einer Liste mit String-Werten.</summary>
+		/// Baut eine Bezugsgroesse Bean aus einer Liste mit String-Werten.
+		/// Erlaubt sind die Formen <code>Jahr;West;Ost</code> und <code>Jahr;Betrag</code>. In der
+		/// kurzen Form gilt der Betrag einheitlich fuer West und Ost. Ein vorhandenes, aber leeres
+		/// Ost-Feld ist keine kurze Form, sondern ein Fehler.</summary>
 		/// <param name="wertelistenFelder"> eine Liste von Strings </param>
 		/// <returns> eine Bezugsgroesse Bean </returns>
 		[LineNumberTable(new byte[]
@@ -339,14 +343,25 @@
 		[Signature("(Ljava/util/List<Ljava/lang/String;>;)Lde/draremex/obtalix/kernpruefung/deuev/feldpruefungen/utils/Bezugsgroesse;")]
 		private Bezugsgroesse createBean(List wertelistenFelder)
 		{
-			// Expects year;west;ost, so "1999;100.5;80.25" gives year 1999, west 100.5 and ost
-			// 80.25. Extra fields are ignored. A missing field throws IndexOutOfBoundsException
-			// and a non-numeric one NumberFormatException. Fields are not trimmed, so a space
-			// around the year makes Integer.valueOf fail.
+			// "1999;100.5;80.25" gives year 1999, west 100.5 and ost 80.25, while "1999;100.5"
+			// gives 100.5 for both. Extra fields are ignored. Without any amount field
+			// IndexOutOfBoundsException is thrown, for an empty or non-numeric field
+			// NumberFormatException. Fields are not trimmed, so a space around the year makes
+			// Integer.valueOf fail.
 			var jahr = Integer.valueOf((string)wertelistenFelder.get(0));
 			// The decimal separator must be a dot, since Double.valueOf does not accept a comma.
 			var westBetrag = Double.valueOf((string)wertelistenFelder.get(1));
-			var ostBetrag = Double.valueOf((string)wertelistenFelder.get(2));
+
+			Double ostBetrag;
+			if (wertelistenFelder.size() > 2)
+			{
+				ostBetrag = Double.valueOf((string)wertelistenFelder.get(2));
+			}
+			else
+			{
+				// Short form: the single amount holds for Ost as well.
+				ostBetrag = westBetrag;
+			}
 			
 			return new Bezugsgroesse(jahr, westBetrag, ostBetrag);
 		}
